The unlock-achievement test promises five, ten and fifteen balls and three or six areas in its name, but it only checks the ten-ball and three-area marks. It also checks that the five-ball mark is not reported when a save passes it. Nothing shows that the five-ball, fifteen-ball or six-area achievements are ever reported when a save actually reaches them, so a broken threshold there would go unnoticed. The tests should cover every mark the name lists, each reported exactly when a shop buy reaches it and only then.

Today the last test builds one save by hand. It starts the game, accepts the terms and sets level 3 with 500 stars. It appends seven extra ball names and one extra area, then taps through the shop to buy the fire ball, the gold ball and the forest. From the achievement printout it asserts UNLOCK_10_BALLS and UNLOCK_3_AREAS. It also asserts that UNLOCK_5_BALLS does not appear, since the ball count runs 9, 10, 11 and so passes five without stepping on it. Its comment says a fresh save holds two default balls. The area buy crossing the three-area mark from "just short" means a fresh save holds one area, which matches the DefaultBackground entry another test reads at index 0.

The gap is that three of the five marks named in the test have no positive check at all. A threshold mistake at five or fifteen balls, or at six areas, would pass the whole suite. Covering them needs saves placed one short of each mark. Copying the whole setup block for every case would repeat the same eight steps, so the setup first goes into a helper.

I want the helper, Unlock, to sit beside Balls as a static method of the test class. It takes the number of extra ball names, the number of extra area names and a params list of shop taps. It launches a fresh game and accepts the terms. It sets level 3 and 500 stars, which already buy the fire ball, gold ball and forest together. It fills in generated names, opens the shop, runs each tap and returns what ShowAchievementsUI prints. Because Launch.Game resets every static, each call starts from the fresh save, as the header comment already promises for tests that restart within one method. Ball names go in through AddRange as the existing test does. Area names go in one at a time with Add, because Add is the only call on UnlockedBackgrounds that the file already makes. The names come from Enumerable.Range, and System.Linq is already imported.

The existing test then becomes a single call with seven extra balls, one extra area and the same tap sequence. The sequence includes both ItemObtainedOK taps and ends on ForestCost, exactly as before. All four assertions stay, including the count of 11 unlocked balls, which still holds because the statics remain after the helper returns. The extra area name changes from "OldArea" to "OldArea1", which nothing checks.

I prefer a helper over a loop inside one test, because the cases differ in both counts and taps. A loop would need a table of tuples holding arrays, which reads worse than direct calls. Separate facts for balls and for areas keep a failure pointing at the right list.

For the five-ball mark, two extra names plus the two defaults make four, and the fire ball buy makes five. UNLOCK_5_BALLS should appear and UNLOCK_10_BALLS should not. For fifteen, twelve extra names plus two defaults make fourteen, and the same buy makes fifteen. Only UNLOCK_15_BALLS should appear, and the absence of UNLOCK_10_BALLS shows that a save already past ten does not report it again. For six areas, four extra names plus the default make five, and the forest buy makes six. UNLOCK_6_AREAS should appear without UNLOCK_3_AREAS, and UnlockedBackgrounds should hold six entries.

These expectations lean on the behaviour the existing test already pins: a mark is reported when the count lands on it, not whenever the count is above it. That is why five is not reported when the count goes from nine to eleven. Under the present lines, the fifteen-ball case at fourteen plus one reports nothing the suite looks at. Under the new lines it must print UNLOCK_15_BALLS. The area case likewise goes from unchecked to requiring UNLOCK_6_AREAS.

The fire ball buy is followed by ItemObtainedOK, as in the existing sequence, so that the dialog does not sit over the shop. The forest buy ends its sequence without that tap, just as the existing test ends on ForestCost. No shop item is used that the file does not already tap.

@@ -17,6 +17,23 @@
     /// which counts the spare-ball icons shown as "Image Ball" lines.
     /// </summary>
     static int Balls(Host game) => game.Show().Split('\n').Count(l => l.StartsWith("Sprite DefaultBall(Clone)"));
+
+    /// <summary>
+    /// Starts a fresh game whose save holds the given number of extra ball and area names on top
+    /// of its defaults, with level and stars enough for the shop buys, runs each tap in the shop
+    /// and returns the achievements reported.
+    /// </summary>
+    static string Unlock(int oldBalls, int oldAreas, params string[] taps)
+    {
+        Host game = Launch.Game();
+        game.Run("tap AcceptTerms");
+        (SaveLoadScript.Level, SaveLoadScript.StarCount) = (3, 500);
+        SaveLoadScript.UnlockedBalls.AddRange(Enumerable.Range(1, oldBalls).Select(i => "Old" + i));
+        foreach (int i in Enumerable.Range(1, oldAreas)) SaveLoadScript.UnlockedBackgrounds.Add("OldArea" + i);
+        game.Run("tap Shop");
+        foreach (string tap in taps) game.Run("tap " + tap);
+        return Launch.Printed(UnityEngine.Social.ShowAchievementsUI);
+    }
 
     [Fact]
     public void TheTopScoresStayInOrderMarkTheNewOneAndDropTheLowestWhenFull()
@@ -262,26 +279,39 @@
     [Fact]
     public void UnlockingAtFiveTenOrFifteenBallsOrThreeOrSixAreasReportsItsAchievement()
     {
-        Host game = Launch.Game();
-        game.Run("tap AcceptTerms");
-        (SaveLoadScript.Level, SaveLoadScript.StarCount) = (3, 500);
-        // The extra names put both lists just short of a threshold. The two ball buys cross the
-        // 10-ball mark but not the 5-ball one, and the area buy crosses the 3-area mark. The final
-        // count of 11 includes the two default entries a fresh save holds.
-        SaveLoadScript.UnlockedBalls.AddRange(new[] { "Old1", "Old2", "Old3", "Old4", "Old5", "Old6", "Old7" });
-        SaveLoadScript.UnlockedBackgrounds.Add("OldArea");
-        game.Run("tap Shop");
-        game.Run("tap BallsTab");
-        game.Run("tap FireBallCost");
-        game.Run("tap ItemObtainedOK");
-        game.Run("tap GoldBallCost");
-        game.Run("tap ItemObtainedOK");
-        game.Run("tap AreasTab");
-        game.Run("tap ForestCost");
-        string achievements = Launch.Printed(UnityEngine.Social.ShowAchievementsUI);
+        // Seven extra ball names and one extra area put both lists just short of a threshold. The
+        // two ball buys cross the 10-ball mark but not the 5-ball one, and the area buy crosses the
+        // 3-area mark. The final count of 11 includes the two default entries a fresh save holds.
+        string achievements = Unlock(7, 1, "BallsTab", "FireBallCost", "ItemObtainedOK", "GoldBallCost", "ItemObtainedOK", "AreasTab", "ForestCost");
         Assert.Contains("UNLOCK_10_BALLS", achievements);
         Assert.DoesNotContain("UNLOCK_5_BALLS", achievements);
         Assert.Contains("UNLOCK_3_AREAS", achievements);
         Assert.Equal(11, SaveLoadScript.UnlockedBalls.Count);
     }
+
+    [Fact]
+    public void TheFiveAndFifteenBallMarksAreReportedWhenABuyReachesThem()
+    {
+        // Two extra names and the two defaults make four, so the fire ball buy reaches five.
+        string achievements = Unlock(2, 0, "BallsTab", "FireBallCost", "ItemObtainedOK");
+        Assert.Contains("UNLOCK_5_BALLS", achievements);
+        Assert.DoesNotContain("UNLOCK_10_BALLS", achievements);
+        // Twelve extra names make fourteen, so the same buy reaches fifteen; the 10-ball mark,
+        // already passed, is not reported again.
+        achievements = Unlock(12, 0, "BallsTab", "FireBallCost", "ItemObtainedOK");
+        Assert.Contains("UNLOCK_15_BALLS", achievements);
+        Assert.DoesNotContain("UNLOCK_10_BALLS", achievements);
+        Assert.Equal(15, SaveLoadScript.UnlockedBalls.Count);
+    }
+
+    [Fact]
+    public void TheSixAreaMarkIsReportedWhenABuyReachesIt()
+    {
+        // Four extra areas and the default make five, so the forest buy reaches six; the 3-area
+        // mark, already passed, is not reported again.
+        string achievements = Unlock(0, 4, "AreasTab", "ForestCost");
+        Assert.Contains("UNLOCK_6_AREAS", achievements);
+        Assert.DoesNotContain("UNLOCK_3_AREAS", achievements);
+        Assert.Equal(6, SaveLoadScript.UnlockedBackgrounds.Count);
+    }
 }
